The fleet search model cannot say whether the user entered anything to search by. In single-fleet mode FleetNo is preset to 1, so an untouched search already looks as if it has a criterion. The model also offers no way to put a used search back to its starting state, so calling code has to reset each field itself and remember the preset. Let the model report whether a real criterion was entered, not counting the preset, and let it clear its criteria, result rows and customer grid flag. Keep cmvFleetType when clearing, and leave a newly created model as it is today.

UpdateFleetSearchVM is a plain holder of search values today. Its constructor sets FleetNo to 1 when Constants.ONE_IFTA_FLEET_ONLY equals "Y", and otherwise leaves it null. That is the only place where the model knows about single-fleet mode, and the knowledge is lost once the constructor has run. Code that later looks at FleetNo sees a 1 and cannot tell the preset from something that narrows the search.

This matters for two questions that a search page naturally asks. The first is whether there is anything to search for. A caller that simply tests each field for a value gets yes on an untouched form in single-fleet mode, because FleetNo is already filled. The second is how to start over. Setting FleetNo to null along with everything else drops the preset, so the caller would have to repeat the comparison with "Y". Both answers depend on the same rule, so I want the rule in this class, stated once.

I therefore move the comparison into a private static property, DefaultFleetNo, which returns 1 or null as a short?. The constructor assigns it to FleetNo, so a new model holds the same value as before in both modes. The alternative of creating a fresh UpdateFleetSearchVM to clear a search would restore the preset too, but it would also drop cmvFleetType and anything set on BaseViewModel. The fleet type looks more like page context than something the user searches by, so I keep it and say so in the comment.

HasSearchCriteria returns true if any of the six criteria holds something. For FleetNo it asks for a value that also differs from DefaultFleetNo. The HasValue check is necessary: if the user empties the box in single-fleet mode, FleetNo is null while the default is 1, and a bare inequality would count the empty box as a criterion. The three text fields go through string.IsNullOrWhiteSpace, so a few spaces in the legal name do not count either.

Take an untouched model with ONE_IFTA_FLEET_ONLY set to "Y". FleetNo is 1 under the present constructor, and a simple HasValue test on it says true. With the new method FleetNo is still 1, but it equals the default, so HasSearchCriteria returns false. If the setting is not "Y" and the user types 1, the default is null, 1 differs from null, and the method returns true. In single-fleet mode a typed 1 cannot be told apart from the preset, and treating it as no criterion is right there because it adds nothing to the search.

ClearSearch sets the criteria back to null, gives FleetNo its default again, drops Result and turns isDisplayCustGrid off. The rows and the flag belong to the previous search, so leaving them would show old customers beside an empty form. For a model in single-fleet mode with AccountNO 1234 and a filled Result, clearing leaves AccountNO null, FleetNo 1 and Result null.

I make both of these methods and not public properties. A view model like this is probably bound from posted forms and may be serialized somewhere, and a new public property could appear in that output. Nothing calls the methods on its own, so no existing search is refused or altered until a caller chooses to use them. One point still has to be checked where ClearSearch gets used after a post: MVC input helpers prefer the posted values in ModelState, so the action probably has to clear that as well for the form to appear empty.

Tests should pin down that a new model reports no criteria, that each of the six fields alone makes the answer true, and that white space in a text field does not. They should also fill every property, clear the search, and check that only cmvFleetType survives and that FleetNo matches the value on a new instance. In single-fleet mode, FleetNo values of null and 1 should give false and 2 should give true. Whether a test can switch that mode depends on how the constant is defined, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds the criteria for a fleet search: account number, fleet number, expiration year, TIN, legal
  * name and DBA name. It also holds the result rows as a DataTable, a flag for showing the customer
  * grid, and a fleet-type string. The constructor presets FleetNo in single-fleet mode, as
- * IFTAFleetVM does.
+ * IFTAFleetVM does. The model can also tell whether the user entered any criterion, and clear
+ * the search back to its starting state.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -16,14 +17,13 @@
 {
 	/// <summary>
 	/// FleetNo is a short? here, so the preset is the number 1. If ONE_IFTA_FLEET_ONLY is anything
-	/// other than exactly "Y", it stays null.
+	/// other than exactly "Y", there is no preset and this is null.
 	/// </summary>
+	private static short? DefaultFleetNo => Constants.ONE_IFTA_FLEET_ONLY == "Y" ? (short?)1 : null;
+
 	public UpdateFleetSearchVM()
 	{
-		if (Constants.ONE_IFTA_FLEET_ONLY == "Y")
-		{
-			FleetNo = 1;
-		}
+		FleetNo = DefaultFleetNo;
 	}
 
 	[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -32,6 +32,9 @@
 	[Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
 	public int? AccountNO { get; set; }
 
+	/// <summary>
+	/// Starts as DefaultFleetNo. That value alone does not count as a criterion the user entered.
+	/// </summary>
 	[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
 	[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
 	[cRange(cRangeAttribute.RangeType.IfFleetNo)]
@@ -66,4 +69,34 @@
 	public bool isDisplayCustGrid { get; set; }
 
 	public string cmvFleetType { get; set; }
+
+	/// <summary>
+	/// True when at least one criterion was entered. The single-fleet preset and text that is only
+	/// white space do not count.
+	/// </summary>
+	public bool HasSearchCriteria()
+	{
+		return AccountNO.HasValue
+			|| (FleetNo.HasValue && FleetNo != DefaultFleetNo)
+			|| FleetExpYear.HasValue
+			|| !string.IsNullOrWhiteSpace(Tin)
+			|| !string.IsNullOrWhiteSpace(CustomerName)
+			|| !string.IsNullOrWhiteSpace(DBAName);
+	}
+
+	/// <summary>
+	/// Clears the criteria, the result rows and the grid flag, and presets FleetNo again.
+	/// cmvFleetType is not a criterion, so it is kept.
+	/// </summary>
+	public void ClearSearch()
+	{
+		AccountNO = null;
+		FleetNo = DefaultFleetNo;
+		FleetExpYear = null;
+		Tin = null;
+		CustomerName = null;
+		DBAName = null;
+		Result = null;
+		isDisplayCustGrid = false;
+	}
 }
